When one of the vehicle setup message boxes (removing, destroying or installing aero or mechanical parts) opens over a setup menu, it is only drawn in front. Keyboard focus stays with the menu window behind it, so key input can still reach that menu while the box waits for an answer. The box should take keyboard focus for as long as it is open. Once it closes, the menu it covered should get focus back, so the player does not have to click before keys work there again.

OnGUI first draws at most one menu window out of an else-if chain keyed on ifS_.menue, using IDs 0x00c8 to 0x00cd and 0x00d4. It then draws at most one full-screen message box out of a second chain keyed on ifS_.messageBox, using IDs 0x00ce to 0x00d3. Each message box branch calls GUI.BringWindowToFront with its own ID right after GUI.Window, and the comment there says this keeps the full-screen box above the menu window.

BringWindowToFront only changes the drawing order of floating windows. Which window counts as active, and so gets keyboard events, is a separate piece of IMGUI state set by GUI.FocusWindow or by clicking a window. Suppose the player last clicked inside the menu window, for example in Menue_Mechanik1 (ID 0x00ca), and a button there then sets ifS_.messageBox to "MB_MechanikEinbauen". The box 0x00d3 then covers the whole screen and is drawn on top, but 0x00ca is still the focused window. Until the player clicks on the box, key events go to the menu underneath. Any text field, key check or keyboard navigation in that menu's window function probably still reacts, although the box is supposed to block the screen until it gets an answer. Mouse input is not the problem, because the box covers the screen and a click lands on it. The gap is keyboard input only.

There is a second half to this. If the box is given focus, the focused ID points at a window that is no longer drawn once the box closes. The menu that is still open then has no focus until it is clicked again. So the fix has two parts. While a box is drawn, it must be in front and focused. On the first GUI pass after it disappears, focus has to go back to the menu window that is still showing, if that menu belongs to this script.

For the first part, I stop calling BringWindowToFront inside each branch. Instead each branch records the ID it just drew in a local messageBoxID, which starts at -1. A single block after the chain then does the work. When messageBoxID is not -1, it calls GUI.BringWindowToFront and GUI.FocusWindow with that ID and sets a new private field, messageBoxAktiv, to true. The comment that explained the front call moves to that block and now also describes the focus handling, so it no longer claims that the front call alone keeps the box in charge. The six branches keep their skin assignment and their GUI.Window call exactly as they are, so the rect slots 0x06 to 0x0b and the window IDs do not change.

For the second part, the same block has an else branch that only runs when messageBoxAktiv is still true, which means a box was open on the previous pass and none is open now. It clears the flag and asks for the window ID of the current menue. If that ID is a real one, it calls GUI.FocusWindow on it. The flag has to be a field and not a local, because OnGUI runs several times per frame (layout, repaint, input events) and the transition only exists across passes. The first pass after the box closes does the refocus, and every later pass finds the flag false and does nothing.

To get the menu's window ID I add a small private method, MenueWindowID, placed just before OnGUI. It maps each of the seven menu names to the ID the menu chain uses for it and returns -1 for anything else. The other option is to set a local inside every branch of the menu chain. That would touch all seven drawing branches only to copy the literal that already sits in their GUI.Window call. With a separate method the drawing code stays exactly as it is. The cost is that the mapping has to be kept in step with the chain, and the method's comment says so. The names and IDs in it are copied from the chain: Aerodynamik1 and 2 give 0x00c8 and 0x00c9, Mechanik1 and 2 give 0x00ca and 0x00cb, Setup1 and 2 give 0x00cc and 0x00cd, and Treibstoff gives 0x00d4.

Taking the same example, messageBox "MB_MechanikEinbauen" over menue "Menue_Mechanik1", the present code draws 0x00ca and then 0x00d3, calls BringWindowToFront(0x00d3), and leaves focus on 0x00ca. With the new lines, messageBoxID becomes 0x00d3, the box is brought to front and focused, and messageBoxAktiv becomes true. When the box's own code clears messageBox, the next pass finds messageBoxID at -1 and messageBoxAktiv true. It clears the flag, MenueWindowID("Menue_Mechanik1") returns 0x00ca, and GUI.FocusWindow(0x00ca) gives the menu its keys back. Today nothing happens at that point and focus stays on an ID that is no longer drawn.

A second example covers the case where the box's answer also leaves this script's menus, so on the next pass menue holds a name that belongs to another script. MenueWindowID returns -1, no focus call is made, and only the flag is cleared. This script then never moves focus onto a window that another script owns, and never onto one that is not drawn in this pass.

A case that looks odd at first is two boxes in a row, for example "MB_AerodynamikAusbauen" replaced directly by "MB_AerodynamikVernichten" with no pass in between where messageBox is empty. messageBoxID just changes from 0x00ce to 0x00cf, the flag stays true, and the new box gets front placement and focus on the same pass. No refocus of the menu happens in between, which is what I want.

If ifS_.messageBox holds a value that none of the six branches know, for instance a box owned by another script, messageBoxID stays -1. When no box of this script was open before, the else branch does not run either, so this script does not interfere with another script's dialog. The menu chain is not touched, so the rule that at most one menu and one box are drawn per pass still holds, and the OnGUI summary is extended to say that an open box holds keyboard focus.

I call BringWindowToFront and FocusWindow on every pass while the box is open, not just when it appears. The present code already calls BringWindowToFront on every pass, so this keeps the same rhythm. It also means the first layout pass, where the window may only just be registered, does not decide whether focus lands. Focusing a window that is already focused does nothing, so the repeated calls are harmless.

Nothing outside this class needs to change. The other scripts only fetch the component and list its type, and every public member and window ID stays the same. The new field and method are private. Start and Update still rebuild the rects as before, and the message box slots keep their full-screen size.

To test this, open each of the six message boxes from its menu. While the box is open, check that typing or pressing keys does not change anything in the menu behind it. After closing the box, check that the menu reacts to keys at once, without a click first. One check should also close a box while switching to another script's menu, to make sure focus is not taken from that menu. The mapping in MenueWindowID is worth pinning down directly: each of the seven names must give the ID used in the chain, and an empty or unknown name must give -1.

@@ -24,6 +24,12 @@
   private int setupMenue;
   
   private int bufferCar;
+  
+  /// <summary>
+  /// True while one of this script's message boxes held keyboard focus during the last GUI pass,
+  /// so the menu window can get focus back once the box closes.
+  /// </summary>
+  private bool messageBoxAktiv;
   
   public Texture2D bmpSlot;
   
@@ -103,7 +109,45 @@
   }
   
   /// <summary>
-  /// The else-if chains mean at most one menu window and one message box are drawn per pass. The
+  /// Window ID of the menu window drawn in OnGUI for the given menu name, or -1 if the name is not
+  /// one of this script's menus. Must stay in step with the menu chain in OnGUI.
+  /// </summary>
+  private int MenueWindowID(string menue)
+  {
+    if (menue == "Menue_Aerodynamik1")
+    {
+      return 0x00c8;
+    }
+    if (menue == "Menue_Aerodynamik2")
+    {
+      return 0x00c9;
+    }
+    if (menue == "Menue_Mechanik1")
+    {
+      return 0x00ca;
+    }
+    if (menue == "Menue_Mechanik2")
+    {
+      return 0x00cb;
+    }
+    if (menue == "Menue_Setup1")
+    {
+      return 0x00cc;
+    }
+    if (menue == "Menue_Setup2")
+    {
+      return 0x00cd;
+    }
+    if (menue == "Menue_Treibstoff")
+    {
+      return 0x00d4;
+    }
+    return -1;
+  }
+  
+  /// <summary>
+  /// The else-if chains mean at most one menu window and one message box are drawn per pass. An
+  /// open message box holds keyboard focus; the menu window gets it back when the box closes. The
   /// IDs 0x00c8 to 0x00d4 must not clash with window IDs used by other scripts.
   /// </summary>
   public virtual void OnGUI()
@@ -146,42 +190,60 @@
     }
     // Message boxes are handled after the menu so they can sit on top of it.
     string messageBox = ifS_.messageBox;
+    int messageBoxID = -1;
     if (messageBox == "MB_AerodynamikAusbauen")
     {
       GUI.skin = ifS_.guiSkinNull;
       windows[0x06] = GUI.Window(0x00ce, windows[0x06], new GUI.WindowFunction(MB_AerodynamikAusbauen), string.Empty);
-      // Keeps the full-screen box above the menu window, so the box is not hidden behind the menu.
-      GUI.BringWindowToFront(0x00ce);
+      messageBoxID = 0x00ce;
     }
     else if (messageBox == "MB_AerodynamikVernichten")
     {
       GUI.skin = ifS_.guiSkinNull;
       windows[0x07] = GUI.Window(0x00cf, windows[0x07], new GUI.WindowFunction(MB_AerodynamikVernichten), string.Empty);
-      GUI.BringWindowToFront(0x00cf);
+      messageBoxID = 0x00cf;
     }
     else if (messageBox == "MB_MechanikAusbauen")
     {
       GUI.skin = ifS_.guiSkinNull;
       windows[0x08] = GUI.Window(0x00d0, windows[0x08], new GUI.WindowFunction(MB_MechanikAusbauen), string.Empty);
-      GUI.BringWindowToFront(0x00d0);
+      messageBoxID = 0x00d0;
     }
     else if (messageBox == "MB_MechanikVernichten")
     {
       GUI.skin = ifS_.guiSkinNull;
       windows[0x09] = GUI.Window(0x00d1, windows[0x09], new GUI.WindowFunction(MB_MechanikVernichten), string.Empty);
-      GUI.BringWindowToFront(0x00d1);
+      messageBoxID = 0x00d1;
     }
     else if (messageBox == "MB_AerodynamikEinbauen")
     {
       GUI.skin = ifS_.guiSkinNull;
       windows[0x0a] = GUI.Window(0x00d2, windows[0x0a], new GUI.WindowFunction(MB_AerodynamikEinbauen), string.Empty);
-      GUI.BringWindowToFront(0x00d2);
+      messageBoxID = 0x00d2;
     }
     else if (messageBox == "MB_MechanikEinbauen")
     {
       GUI.skin = ifS_.guiSkinNull;
       windows[0x0b] = GUI.Window(0x00d3, windows[0x0b], new GUI.WindowFunction(MB_MechanikEinbauen), string.Empty);
-      GUI.BringWindowToFront(0x00d3);
+      messageBoxID = 0x00d3;
+    }
+    // Keeps the full-screen box above the menu window and gives it keyboard focus, so the menu
+    // behind it neither hides the box nor receives keys while the box is open. When the box closes,
+    // focus goes back to this script's menu window if one is still shown.
+    if (messageBoxID >= 0)
+    {
+      GUI.BringWindowToFront(messageBoxID);
+      GUI.FocusWindow(messageBoxID);
+      messageBoxAktiv = true;
+    }
+    else if (messageBoxAktiv)
+    {
+      messageBoxAktiv = false;
+      int menueWindowID = MenueWindowID(menue);
+      if (menueWindowID >= 0)
+      {
+        GUI.FocusWindow(menueWindowID);
+      }
     }
   }
 }
